A crash record keeps the process id found in the name of the WER dump but drops the program name that stands in front of it. Its documentation simply assumes one fixed executable, so anyone handling the record has to take the dump's file name apart again to learn which program failed. Let a crash record say which program crashed, in the spelling the dump's name uses, and give an empty text when there is no dump or its name holds no process id. Process ids must come out exactly as they do today, and existing callers must keep working untouched.

The record already relies on the dump's file name for one fact. ResolveProcessId strips the extension, splits what is left at the dots and walks backwards from the last part to index 1, returning the first part that parses as a positive integer. The parts in front of that number are the image name, and they are thrown away the moment the id is found. Nothing in the loop looks at what they say.

The comment on ProcessId hides this gap. It calls the value the id of one particular executable, yet the parsing accepts any image name at all. For a dump named viewer.exe.812.dmp the present lines return 812, and the comment then attributes that number to a program that did not crash. Which dumps get this far is probably limited by the code that collects them, and I would check that separately, but the record should not claim more than it reads. I reword the comment so that it speaks of the crashed process only and points to where the program can be learned.

The id and the image name should come from one reading of the file name. I could write a second loop that looks for the name on its own, but then two pieces of code would each decide where the process id sits, and they could drift apart. A record could end up pairing an id from one reading with a name from another. So the split moves into one private helper that yields both values and reports whether it found them, and the two public questions become one-line calls to it.

On the record itself I prefer a method that works the name out from DumpPath to another settable property. The crash listener builds records with an object initialiser, and a new property would stay empty until that code learned to fill it. Deriving it means every record with a dump path can answer at once, and the answer cannot disagree with the path. The cost is a short string split per call, which is nothing for something asked once or twice per crash. A method also sits naturally beside HasCrashAnchor, which likewise answers from the paths.

With viewer.exe.812.dmp the name without its extension is viewer.exe.812, which splits into viewer, exe and 812. Today the loop starts at index 2, parses 812 and returns it. With the helper the same index matches, the id is 812 again, and the two parts in front of it are joined with a dot into viewer.exe. Joining everything before the match, and not just the first part, also keeps dotted program names whole: tool.v2.exe.90.dmp gives 90 and tool.v2.exe.

With viewer.exe.dmp there are only the parts viewer and exe. The loop tries index 1, fails to parse exe and ends, so the id is 0 both now and afterwards. I return an empty image name in that case too. It would be tempting to hand back viewer.exe, but a name without a process id does not follow the pattern, and any renamed copy would then be reported as a program. Empty keeps the two answers consistent: no image name is ever given without an id.

The odd cases stay as they are for the id. A file called .4711.dmp still yields 4711, because the part at index 0 is an empty string and the number sits at index 1; the image name is then empty as well. If someone saves a copy as viewer.exe.812.2.dmp, the backward walk settles on 2 today and will still do so, which makes the image name viewer.exe.812. That is not pretty, but preferring an earlier number would change ids that callers receive now, and that is not what is wanted here.

The helper parses straight into its out parameter, so I want to be sure a failed search really leaves 0 behind. A failed int.TryParse sets the value to 0, and a part that reads 0 leaves 0 too, since NumberStyles.None admits no sign and so no negative number. ResolveProcessId returns 0 explicitly on a false result anyway, so its outcome does not depend on that detail.

Callers see no difference unless they ask the new question. ResolveProcessId keeps its signature and its results, which matters because the listener uses it when it builds a record and the bundle context carries the id as crashing_process_id. I leave the spelling of the image name untouched, without lower-casing it, so that it can be matched against the file on disk; anyone comparing it to a known program should ignore case.

Tests should pin both values for the same input: the ordinary name, a program name with extra dots, a name without an id, and a null or blank path. The last pair must give 0 and an empty string. One more case should build a record with only CerSessionPath set and expect an empty image name, since a session folder alone says nothing here about the program. A record with a dump path and no ProcessId assigned should still name its program, which shows that the answer rests on the path alone.

@@ -10,6 +10,7 @@
 /// One Civil 3D crash as found on disk: the WER dump and/or the CER session it left, the AutoCAD
 /// temp logs written near it, their sizes and times, and the fingerprint of that state. The
 /// dump path and the CER session folder are the incident's anchors; AutoCAD logs only join.
+/// The dump's name also tells which program crashed.
 /// </summary>
 internal sealed class DesktopCrashRecord
 {
@@ -44,7 +45,8 @@
     internal bool IsUploadable { get; set; }
 
     /// <summary>
-    /// The crashed acad.exe process, read from the dump's name; 0 when unknown.
+    /// The id of the crashed process, read from the dump's name; 0 when unknown. Its program is
+    /// told by <see cref="GetImageName"/>.
     /// </summary>
     internal int ProcessId { get; set; }
 
@@ -54,6 +56,15 @@
     internal bool HasCrashAnchor()
     {
         return !string.IsNullOrWhiteSpace(DumpPath) || !string.IsNullOrWhiteSpace(CerSessionPath);
+    }
+
+    /// <summary>
+    /// The program that crashed, as the dump's name spells it; empty when there is no dump or
+    /// its name holds no process id.
+    /// </summary>
+    internal string GetImageName()
+    {
+        return ResolveImageName(DumpPath);
     }
 
     /// <summary>
@@ -123,21 +134,16 @@
     /// </summary>
     internal static int ResolveProcessId(string? werDumpPath)
     {
-        if (string.IsNullOrWhiteSpace(werDumpPath))
-        {
-            return 0;
-        }
+        return TryReadWerDumpName(werDumpPath, out _, out var processId) ? processId : 0;
+    }
 
-        var parts = Path.GetFileNameWithoutExtension(werDumpPath).Split('.');
-        for (var i = parts.Length - 1; i >= 1; i--)
-        {
-            if (int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var processId) && processId > 0)
-            {
-                return processId;
-            }
-        }
-
-        return 0;
+    /// <summary>
+    /// The image part of a WER dump name "&lt;image&gt;.&lt;pid&gt;.dmp", in the name's own
+    /// spelling; empty when the name holds no process id.
+    /// </summary>
+    internal static string ResolveImageName(string? werDumpPath)
+    {
+        return TryReadWerDumpName(werDumpPath, out var imageName, out _) ? imageName : string.Empty;
     }
 
     /// <summary>
@@ -160,4 +166,30 @@
 
         return creationTimeUtc;
     }
+
+    /// <summary>
+    /// Reads image name and process id from a WER dump name in one pass, so that both always
+    /// come from the same split: the last positive number is the id, all before it the image.
+    /// </summary>
+    private static bool TryReadWerDumpName(string? werDumpPath, out string imageName, out int processId)
+    {
+        imageName = string.Empty;
+        processId = 0;
+        if (string.IsNullOrWhiteSpace(werDumpPath))
+        {
+            return false;
+        }
+
+        var parts = Path.GetFileNameWithoutExtension(werDumpPath).Split('.');
+        for (var i = parts.Length - 1; i >= 1; i--)
+        {
+            if (int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out processId) && processId > 0)
+            {
+                imageName = string.Join(".", parts, 0, i);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
